When hand-written body-part XML contains a misspelled name, loading ignores it without a word. This happens to a wrong child element in a body part or natural weapon, a wrong BodyFunction, and a wrong flag in BodyProperties. The part then loads with something missing, and the author has no hint where to look.

Each such name should produce a warning in the diagnostic output saying what was ignored and in which part, including nested parts. For the two enums it should also list the accepted names. Loaded results must stay the same, and bad numbers or booleans are out of scope.

Both ParseXML loops switch on childNode.Name and end in a default case that only breaks. An element whose name matches no case is therefore skipped, and nothing records that it was there. The BodyFunction and BodyProperties cases have the same gap: each calls Enum.TryParse and acts only on success, with no branch for failure. The file's opening comment even says that bad values silently leave defaults in place, so the leniency is deliberate, but the silence makes content mistakes hard to find.

The effect shows up far from its cause. The game's own body part code checks whether NaturalWeapon is null and copies BodyFunction and BodyProperties straight into its fields. A part that lost its weapon to a typo looks there exactly like a part that never had one. The parser is the last place that still holds the misspelled text, so the warning belongs here.

I want to keep the leniency. Throwing on an unknown name would be simpler to notice, but it would stop content that loads today, and the request is explicit that loaded results stay the same. System.Diagnostics.Trace fits: it is in the standard library, it needs no new parameter on ParseXML, and the program can attach whatever listener it likes. The calls are compiled in only when TRACE is defined, which is probably the case in the usual build configurations but is worth checking for this project. I prefer Trace to Debug because content authors may well run a release build.

Both definition classes need the same reporting, so I put it in one small internal static class, BodyPartXmlWarnings, next to them. It has one method for elements and one for enum names, and both share the code that describes the location. Repeating format strings in each switch would let the two loops drift apart.

The location matters as much as the name. An XmlNode carries no line number, and a message that says only Contains is useless when parts nest several levels deep. I walk up through ParentNode while the parent is an element, and label each step with the text of its ID child, or its Name child if there is no ID. The ID field is marked optional, so nested parts may well have only a Name. Any wrapper elements above the part also appear in the path, which is harmless and sometimes helpful.

Take a root element BodyPart with ID HOUND, holding a Contains whose Name is Jaw, which in turn holds an element NaturalWeapn. At present the default case breaks and NaturalWeapon is never assigned from it. With the new code the assignment still does not happen, but the trace receives "Ignored unknown element BodyPart[HOUND]/Contains[Jaw]/NaturalWeapn". The author can go straight to the jaw.

For the flags, suppose A is a member of BodyPartProperty, Q is not, and the text is "A | Q". Today A is OR-ed in and Q vanishes. Afterwards BodyProperties holds the same value, and one warning names Q, gives the path to the BodyProperties element and lists the members of the enum. The list earns its space because the parse is case-sensitive: someone who writes the right word with the wrong capital sees the correct spelling in the same message.

Some inputs must not cause noise. ChildNodes also yields comments and, depending on how the document is loaded, whitespace; these reach the default case under names such as #comment. The element method therefore checks NodeType and reports only real elements. In BodyProperties, an empty element or a trailing separator produces a blank piece, which fails to parse but misspells nothing, so I skip it. An empty BodyFunction does warn, because the author has written the element and given no function.

Two limits stay on purpose. Enum.TryParse accepts numeric strings, so a BodyFunction of 99 still parses and is stored without a warning even if no member has that value. Malformed numbers and booleans also stay quiet; they are values rather than names, and a good message for them would need different content. The opening comment has to be corrected, since it would otherwise still claim that everything is silent, and it should say which cases are traced and which are not. The note about dropped flag pieces needs the same care.

A test can attach a TraceListener that collects messages and then parse small documents. It should pin down one warning for an unknown element in a nested part with the full path, one for an unknown element inside a natural weapon, one for a bad BodyFunction, and one per bad flag while the good flags are kept. It should also confirm that comments, blank flag pieces and a fully valid part produce no warning from these checks, and that the returned definition matches what the same XML gives today.

@@ -3,12 +3,15 @@
  * pipeline's serializer, which uses the field attributes to mark optional fields and flattened
  * lists, or by hand-walking an XmlNode's children. Each ParseXML starts from a fresh object that
  * already holds the field defaults. It then overwrites only the fields whose child element is
- * present and whose text parses, so unknown elements and bad values silently leave defaults in
- * place. BodyPartDef nests recursively through "Contains" children and passes each "NaturalWeapon"
+ * present and whose text parses, so unknown elements and bad values leave defaults in place. An
+ * unknown element, or a name that is not a member of its enum, is also traced as a warning; a bad
+ * number or boolean is not.
+ * BodyPartDef nests recursively through "Contains" children and passes each "NaturalWeapon"
  * child to NaturalWeaponDef.ParseXML, which in turn passes "WeaponDef" on. NaturalWeaponDef also
  * keeps two shared, prebuilt weapons that its static constructor creates once.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -107,12 +110,17 @@
                         {
                             def.BodyFunction = bodyFunction;
                         }
+                        else
+                        {
+                            BodyPartXmlWarnings.UnknownValue(childNode, childNode.InnerText, typeof(BodyFunction));
+                        }
                         break;
                     case "BodyProperties":
                         // Flag names are separated by '|', for example "A | B" splits into "A "
                         // and " B", and each piece is trimmed before parsing. Pieces that fail to
-                        // parse are dropped. Because matches are OR-ed in, several BodyProperties
-                        // elements add together rather than replace each other.
+                        // parse are dropped, with a warning unless they are blank. Because matches
+                        // are OR-ed in, several BodyProperties elements add together rather than
+                        // replace each other.
                         var properties = childNode.InnerText.Split('|');
                         foreach (var property in properties)
                         {
@@ -120,6 +128,10 @@
                             if (Enum.TryParse<BodyPartProperty>(property.Trim(), out bodyProperty))
                             {
                                 def.BodyProperties |= bodyProperty;
+                            }
+                            else if (property.Trim().Length > 0)
+                            {
+                                BodyPartXmlWarnings.UnknownValue(childNode, property.Trim(), typeof(BodyPartProperty));
                             }
                         }
                         break;
@@ -170,6 +182,7 @@
                         def.NaturalWeapon = NaturalWeaponDef.ParseXML(childNode);
                         break;
                     default:
+                        BodyPartXmlWarnings.UnknownElement(childNode);
                         break;
                 }
             }
@@ -178,6 +191,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Traces names in body-part XML that ParseXML does not recognise. Nothing is thrown and no
+    /// parsed value changes; the messages only say what was ignored and where.
+    /// </summary>
+    internal static class BodyPartXmlWarnings
+    {
+        /// <summary>
+        /// Comments and whitespace also arrive as child nodes, so only real elements are reported.
+        /// </summary>
+        public static void UnknownElement(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Element)
+            {
+                Trace.TraceWarning("Ignored unknown element {0}", DescribePath(node));
+            }
+        }
+
+        public static void UnknownValue(XmlNode node, string value, Type enumType)
+        {
+            Trace.TraceWarning("Ignored unknown {0} \"{1}\" at {2}; expected one of: {3}",
+                enumType.Name, value, DescribePath(node), string.Join(", ", Enum.GetNames(enumType)));
+        }
+
+        /// <summary>
+        /// XmlNode has no line number, so the position is given as the chain of parent elements,
+        /// each labelled with its ID or, failing that, its Name.
+        /// </summary>
+        private static string DescribePath(XmlNode node)
+        {
+            string path = node.Name;
+            XmlNode parent = node.ParentNode;
+            while (parent != null && parent.NodeType == XmlNodeType.Element)
+            {
+                XmlNode label = parent["ID"] ?? parent["Name"];
+                string step = label == null ? parent.Name : parent.Name + "[" + label.InnerText.Trim() + "]";
+                path = step + "/" + path;
+                parent = parent.ParentNode;
+            }
+            return path;
+        }
+    }
 
     /// <summary>
     /// A part's built-in weapon: its material, its size and the attack and defend moves it
@@ -280,6 +335,7 @@
                         def.WeaponDef = WeaponDef.ParseXML(childNode);
                         break;
                     default:
+                        BodyPartXmlWarnings.UnknownElement(childNode);
                         break;
                 }
             }
